CanvasSafeArea fits its rect to the safe area once, in Awake, and then never looks again by itself. If the device rotates or the screen is resized while the game runs, the UI keeps anchors worked out for the old screen, so it can end up under a notch or leave a needless gap. During play the fit should follow whenever the safe area or the screen size changes. A rect that was deliberately stretched over its parent must stay that way until a safe area fit is requested again, and edit mode should behave as it does today.

The component has one automatic trigger, Awake, which calls ResizeToSafeArea. That method reads ScreenSafeArea.SafeArea and ScreenSafeArea.ScreenSize at that moment and works from those two values. Unity calls Awake once in the life of an object, so whatever the screen looked like when the object loaded decides the layout from then on. The only other route named in the header comment is the context menu, which is no help to a player. The sums are not what is wrong; their inputs go stale and nothing repeats the work.

Take a 1125 by 2436 portrait screen with a safe area of x 0, y 102, width 1125, height 2202, no ignore flags and no minimum offset. The anchors should come out at about 0.042 to 0.946 vertically and 0 to 1 horizontally, assuming the helper simply divides by the screen size. Now the device turns to 2436 by 1125 with a safe area of x 132, y 63, width 2172, height 1062. Under the present lines nothing runs, so the horizontal anchors stay at 0 to 1 and the leftmost 132 pixels of the UI sit outside the safe area. With the new lines, the next Update sees that both values differ from the ones last fitted and calls ResizeToSafeArea, which brings the horizontal anchors to about 0.054 to 0.946.

The obvious event to hook is the rect transform's dimension change callback, but I don't want to rely on it. Fitting the anchors can itself change the rect's dimensions, so the handler would provoke itself. It can also miss a case: turning from one landscape orientation to the other keeps 2436 by 1125 while the safe area might go from x 132, width 2304 to x 0, width 2304. No parent dimension changes there, yet the notch has moved sides. Comparing the two source values in Update catches that, and costs two property reads and two comparisons per frame. The anchors are only touched when something has really changed.

What I remember has to be the raw safe area, exactly as ScreenSafeArea returned it. ResizeToSafeArea goes on to alter its local safeArea for the ignore flags, starting with ignoreLeft. If I stored the rect after that, a component with a flag set could compare unequal on every frame and refit forever. So I store both values right after they are read, before the first flag is looked at. Keeping the screen size as well as the rect also settles the case where the platform updates one of them a frame before the other: the second change simply triggers a second fit.

ResizeToParent needs care. It is public and sets the anchors to the full parent, and today that result survives a rotation because nothing refits. With a plain comparison in Update, the next rotation would quietly undo it. I therefore keep a flag saying which of the two fits was asked for last: ResizeToSafeArea turns it on, ResizeToParent turns it off, and Update does nothing while it is off. Asking for the safe area again resumes the following.

Edit mode is the other thing to protect. The class runs in edit mode, so Update would be called there too, and resizing the Game view could rewrite anchors in an open scene. Checking Application.isPlaying first leaves edit mode with the Awake fit and the context menu, as now.

A disabled component gets no Update, but its remembered values stay, so it catches up on the first frame after it is enabled. One thing still has to be checked: if some other script or an animation adjusts these anchors after Awake, a screen change will now overwrite that. This is probably rare, since the component exists to own them. The header comment lists when the fit runs, so it has to mention the new trigger.

A play mode test should pin down four things: the anchors change after the reported screen size changes, they change when only the safe area moves, they are left alone on frames where neither does, and a rect put through ResizeToParent keeps anchors of zero and one across a screen change. That probably needs a way to feed values into ScreenSafeArea; otherwise the device simulator covers the same cases by hand.

@@ -3,7 +3,10 @@
  * so UI under it stays inside that area. Any side can be pushed back out to the screen edge with
  * the ignore flags. The resulting rect then goes through ScreenSafeArea.GetSafeAreaMinimum with
  * minimumOffset and referenceScreenSize before the anchors are set. It runs in Awake, in edit mode
- * too, and from the context menu; ResizeToParent instead stretches the rect over its parent.
+ * too, and from the context menu. While the game is playing it also runs again whenever the safe
+ * area or the screen size changes, for example when the device is rotated. ResizeToParent instead
+ * stretches the rect over its parent, and the rect then stays like that until the next call to
+ * ResizeToSafeArea.
  */
 using Assets._SuperSpellSaga.Scripts.UISystem.Helpers;
 using UnityEngine;
@@ -24,9 +27,33 @@
         [SerializeField] private bool ignoreLeft = false;
         [SerializeField] private bool ignoreRight = false;
 
+        // The unmodified ScreenSafeArea values that the last safe area fit was based on.
+        private Rect fittedSafeArea;
+        private Vector2 fittedScreenSize;
+
+        // True while the safe area fit is the last one asked for, false after ResizeToParent.
+        private bool followsSafeArea;
+
         private void Awake()
         {
             ResizeToSafeArea();
+        }
+
+        private void Update()
+        {
+            // In edit mode the anchors belong to the scene being edited, so resizing the Game view
+            // must not rewrite them.
+            if (!Application.isPlaying || !followsSafeArea)
+            {
+                return;
+            }
+
+            // Both values are compared: turning from one landscape orientation to the other moves
+            // the safe area but keeps the screen size.
+            if (ScreenSafeArea.SafeArea != fittedSafeArea || ScreenSafeArea.ScreenSize != fittedScreenSize)
+            {
+                ResizeToSafeArea();
+            }
         }
 
         [ContextMenu("Resize to parent")]
@@ -39,6 +66,9 @@
             rt.anchorMin = Vector2.zero;
             rt.anchorMax = Vector2.one;
             rt.sizeDelta = Vector2.zero;
+
+            // A later screen change must not undo this.
+            followsSafeArea = false;
         }
 
         [ContextMenu("Resize to safe area")]
@@ -46,6 +76,11 @@
         {
             var safeArea = ScreenSafeArea.SafeArea;
             var screenSize = ScreenSafeArea.ScreenSize;
+
+            // Stored before the ignore flags alter safeArea, so that Update compares like with like.
+            fittedSafeArea = safeArea;
+            fittedScreenSize = screenSize;
+            followsSafeArea = true;
 
             if (ignoreLeft)
             {
